The dust load registers nine calculated masses that exist only for the report: mav, mvz, mp, m1, m2, m_18, m_by_volume, msum_with_vent and m_for_Z. Each spells out the same settings by hand: in the report, hidden, up to three decimals, kilograms. Nothing ties the nine together, so a change to how report masses are presented has to be repeated nine times, and one missed copy gives an inconsistent report. Describe the shared presentation in one place. Property names, order, texts, units and visibility must stay as they are today.

What I see in initialize is one decision written out nine times. The properties mav, mvz, mp, m1, m2, m_18, m_by_volume, msum_with_vent and m_for_Z each set isInReport to true, IsVisible to false, Format to "0.###" and MeasureUnit to the muKg resource. Only three things differ between them: the property name, the field name and the display text, and m_for_Z does not even have the last of these.

The cost is not only length. These values are all masses in the same report, so they ought to look alike, yet the code never says so. If someone wants a fourth decimal or another unit for report masses, they have to find every block, and nothing complains when one is missed. The blocks also sit in separate stretches of the method, with unrelated inputs between them, which makes a missed one likely. The copies have already begun to drift in small ways: some set IsVisible before Format and others after the unit, and the closing brace of mav is out of line with the rest.

The direct remedy is a small private method on this class that builds a hidden report mass and registers it. I call it AddReportMass. It takes the property name, the field name and an optional display text, and the four shared settings live inside it. What remains at each call is exactly what is specific to that mass, so the sequence of registrations reads almost like a table.

I considered a more general helper that also takes the format and the unit. It would cover qsum, which follows mav, and Kvz, which stands just before mvz. But then every call would pass the format and unit again, and the repetition I want to remove would come back as arguments. Those two are not plain masses in kilograms, and forcing them into the same shape would need extra switches. I prefer a narrow method whose name states what it stands for, and I leave the others written out.

Another option is an array of names, fields and texts with a loop over it. That does not fit well, because the masses are not registered as one run. mav comes before qsum, the m1 and m2 pair comes after FormulaType, and the last four come just before the final UpdatePropertiesCondition call. A single loop would move them together and change the registration order. The order may well matter for how the report or the property list is laid out, so I keep each call where its block stands now.

The one real irregularity is m_for_Z. It is bound to the field _m, as msum_with_vent is, but it sets no DisplayName at all. I do not want to invent a text for it, and I do not want to assign null or an empty string either, because the property class probably supplies its own default and an explicit assignment could overwrite that. So displayName defaults to null in the new method, and DisplayName is assigned only when a text is passed. For m_for_Z the setter is never touched, which is what happens today.

The remaining eight all pass a literal text, so the null check can never skip one of them by accident. That is worth checking because a resource string that turned out to be missing would otherwise be skipped silently. No mass here takes its display text from resources, so the question does not arise.

Inside the method I hold the new object as CDoubleProperty and not as IDoubleProperty, because DisplayName is set after construction. The present initializers already set DisplayName on the concrete class, so I know the setter is there, whereas I would only be guessing that the interface exposes it. Passing the concrete object to addProperty should resolve as before, since it converts to the interface the locals are declared with today. DisplayName is now set after the other settings instead of first in most cases, but still before registration, and I expect the setters to be independent of each other.

To make the equivalence concrete, take mvz with _mvz holding 2.34567. Under the present block the property is hidden, is in the report, has the unit from muKg and has the format "0.###", which renders the number as 2.346, with the decimal separator depending on culture. Under the new call AddReportMass("mvz", "_mvz", ...) the same four settings are applied to an object built from the same name and field, the display text is the same literal, and the number again comes out as 2.346.

The second example is the shared field. With _m at 12.5, msum_with_vent and m_for_Z both read 12.5 today, the first carrying the display text "msum" and the second none. After the change both calls name "_m", so both still read 12.5, the first still passes "msum" and the second passes only its name and field. The comment above them, which says that two names are bound to the same field, stays correct, and I leave it in place.

Callers should notice nothing. The project builder for dust constructs a CDustLoading and then calls initialize on it, and both of those keep their signatures. The new method is private, so it adds nothing to the surface other code can use. Anything that looks a property up by name still finds the same nine strings, and the locals that disappear are used only to hand each object to addProperty.

There is one constraint the new method cannot lift: the field name is still a string that has to match a field of the class exactly. Using nameof for the fields would catch mistakes at compile time, but it would be a separate decision affecting every property here, not only the masses, so I stay with strings. I do repeat the rule in the summary of AddReportMass, since a person adding a mass will now read that and not necessarily the summary of initialize.

The block comment at the top describes how the file is organised, so it should mention that hidden report masses share their settings through this method. Otherwise the next person to add a calculated mass will probably copy a neighbouring full block and start the repetition again. The comment that introduces the hidden properties before mav still holds as it is, because the masses remain hidden and are still addressed by name from report lines.

A test should pin the outcome and not the helper. After initialize on a new load, each of the nine names should be present in the same relative order as now, be hidden, be in the report, and carry the format "0.###" and the kilogram unit. I would also check that the eight display texts are unchanged, that m_for_Z has whatever display name an untouched CDoubleProperty has, and that msum_with_vent and m_for_Z return the same value once _m is set. Those checks should hold both before and after the change, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -4,7 +4,9 @@
  * writes fields directly while the property layer handles display, limits and report formatting.
  * Change handlers keep linked values in step (β₁ with β₂, cone height with cloud volume) and call
  * UpdatePropertiesCondition to show or hide inputs. initialize calls that method once at the end,
- * so the first display already matches the stored selections.
+ * so the first display already matches the stored selections. Calculated masses that only the
+ * report uses are registered through AddReportMass, which holds their common format, unit and
+ * visibility.
  */
 using telrara.Objects;
 using System.Collections.Generic;
@@ -161,16 +163,8 @@
 
             // From here on, hidden properties expose calculated intermediates such as mav, so that
             // report lines can format them by name through StrF; they are not meant for editing.
-            IDoubleProperty mav = new CDoubleProperty("mav", this, "_mav")
-            {
-                DisplayName = "Расчётная масса пыли, поступившей в помещение в результате аварийной ситуации",
-                isInReport = true,
-                IsVisible = false,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg
-        };
-
-            addProperty(mav);
+            AddReportMass("mav", "_mav",
+                "Расчётная масса пыли, поступившей в помещение в результате аварийной ситуации");
 
             IDoubleProperty qsum = new CDoubleProperty("qsum", this, "_qsum")
             {
@@ -207,27 +201,11 @@
 
             addProperty(Kvz);
 
-            IDoubleProperty mvz = new CDoubleProperty("mvz", this, "_mvz")
-            {
-                DisplayName = "Масса взвихрившейся пыли",
-                isInReport = true,
-                IsVisible = false,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg
-            };
-
-            addProperty(mvz);
-
-            IDoubleProperty mp = new CDoubleProperty("mp", this, "_mp")
-            {
-                DisplayName = "Масса отложившейся в помещении пыли к моменту аварии",
-                isInReport = true,
-                IsVisible = false,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg
-            };
-
-            addProperty(mp);
+            AddReportMass("mvz", "_mvz",
+                "Масса взвихрившейся пыли");
+
+            AddReportMass("mp", "_mp",
+                "Масса отложившейся в помещении пыли к моменту аварии");
 
             // Code 0 selects formula A.22 (M, β inputs) and code 1 selects A.23 (G, F, τ inputs);
             // the tooltip joins four resource strings with line breaks.
@@ -246,27 +224,11 @@
             FormulaType.OnChange = (c) => UpdatePropertiesCondition();
             addProperty(FormulaType);
 
-            IDoubleProperty m1 = new CDoubleProperty("m1", this, "_m1")
-            {
-                DisplayName = "Масса пыли, оседающей на труднодоступных для уборки поверхностях в помещении за период времени между генеральными уборками",
-                isInReport = true,
-                IsVisible = false,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg
-            };
-
-            addProperty(m1);
-
-            IDoubleProperty m2 = new CDoubleProperty("m2", this, "_m2")
-            {
-                DisplayName = "Масса пыли, оседающей на доступных для уборки поверхностях в помещении за период времени между текущими уборками",
-                isInReport = true,
-                IsVisible = false,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg
-            };
-
-            addProperty(m2);
+            AddReportMass("m1", "_m1",
+                "Масса пыли, оседающей на труднодоступных для уборки поверхностях в помещении за период времени между генеральными уборками");
+
+            AddReportMass("m2", "_m2",
+                "Масса пыли, оседающей на доступных для уборки поверхностях в помещении за период времени между текущими уборками");
 
             // mroom1 and mroom2 start hidden and are shown by UpdatePropertiesCondition when A.22
             // is selected.
@@ -550,50 +512,17 @@
 
             // m_18 and m_by_volume are the two candidate masses Calc_m compares once a cloud
             // volume is given or capped.
-            IDoubleProperty m_18 = new CDoubleProperty("m_18", this, "_m_18")
-            {
-                DisplayName = "Масса пыли без сравнения (А.18)",
-                isInReport = true,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg,
-                IsVisible = false
-            };
-
-            addProperty(m_18);
-
-            IDoubleProperty m_by_volume = new CDoubleProperty("m_by_volume", this, "_m_by_volume")
-            {
-                DisplayName = "Масса пыли по объёму пылевоздушного облака",
-                isInReport = true,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg,
-                IsVisible = false
-            };
-
-            addProperty(m_by_volume);
+            AddReportMass("m_18", "_m_18",
+                "Масса пыли без сравнения (А.18)");
+
+            AddReportMass("m_by_volume", "_m_by_volume",
+                "Масса пыли по объёму пылевоздушного облака");
 
             // msum_with_vent and m_for_Z are two names bound to the same field _m, so report lines
             // can label the final mass differently.
-            IDoubleProperty m = new CDoubleProperty("msum_with_vent", this, "_m")
-            {
-                DisplayName = "msum",
-                isInReport = true,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg,
-                IsVisible = false
-            };
-
-            addProperty(m);
-
-            IDoubleProperty m_for_Z = new CDoubleProperty("m_for_Z", this, "_m")
-            {
-                isInReport = true,
-                Format = "0.###",
-                MeasureUnit = telrara.Properties.Resources.muKg,
-                IsVisible = false
-            };
-
-            addProperty(m_for_Z);
+            AddReportMass("msum_with_vent", "_m", "msum");
+
+            AddReportMass("m_for_Z", "_m");
 
             // Applies the visibility rules once, so the stored formula, cloud option and
             // switch-off method are reflected before any user change.
@@ -607,5 +536,26 @@
         {
             return Resources.DustLoading;
         }
+
+        /// <summary>
+        /// Registers a calculated mass that only the report uses: hidden from the property list,
+        /// included in the report and given in kilograms with up to three decimals. The field
+        /// name must match a field of this class exactly. When displayName is omitted, the
+        /// property's own default display name is left untouched.
+        /// </summary>
+        private void AddReportMass(string name, string fieldName, string displayName = null)
+        {
+            CDoubleProperty mass = new CDoubleProperty(name, this, fieldName)
+            {
+                isInReport = true,
+                IsVisible = false,
+                Format = "0.###",
+                MeasureUnit = telrara.Properties.Resources.muKg
+            };
+
+            if (displayName != null) mass.DisplayName = displayName;
+
+            addProperty(mass);
+        }
     }
 }
